Spending gold makes the counter jump straight to the new total, while earning gold counts the text up in five steps with a pulse. A purchase therefore feels abrupt next to a reward. Callers that spend gold should be able to ask for a matching count-down, with its own speed, while the existing two-argument calls keep showing the result at once. A zero or negative speed should fall back to the immediate display. As a side effect, a negative step in the shared counting routine, such as a negative sumacoins amount, now counts down instead of jumping.

Today restacoins(int counter, bool guardar) takes the cached actual_coins, subtracts the counter, saves the result through SaveLoadData.saveInt and writes the total into money_text straight away. The header comment says as much, and so does the comment inside restacoins, which warns that the method relies on the in-memory total rather than reloading it. The counting machinery, meanwhile, lives in sumandoCoins and finalsuma. sumandoCoins adds diference_coins to temp_coins on every tick and shows the value while it has not passed actual_coins, and finalsuma cancels the repeating tick and shows the exact total.

The obstacle to reusing that machinery for spending is one comparison. sumandoCoins keeps showing values only while temp_coins <= actual_coins. When the total goes down, temp_coins starts above actual_coins, so the very first tick fails the test and calls finalsuma. A count-down would collapse into the same jump we have today. The routine assumes the step is never negative.

So the comparison has to follow the sign of the step. With diference_coins below zero, the shown value is still on its way while temp_coins >= actual_coins. With a zero or positive step the old test, temp_coins <= actual_coins, stays exactly as it is. I keep zero on the old branch on purpose, because a zero step is what a small amount produces, and its present behaviour should not move.

On top of that I want a third restacoins overload that takes a frequency, mirroring the three-argument form of sumacoins. It sets temp_coins to the cached actual_coins, subtracts the counter, saves, and sets diference_coins to -counter / 5. It then starts InvokeRepeating("sumandoCoins", 0.05f, frequency) and schedules finalsuma at 1f + 5f * frequency. It also starts the scaleTweenPingPong pulse for 2.5f * frequency, but with a factor of 0.75f, so the text briefly shrinks. A shrink marks gold going out, where a grow marks gold coming in. The tween already lerps toward money_text.scale * factor and back, so a factor below one works without any change to the coroutine. Only its comment, which says the text grows, has to be corrected.

I considered writing a separate countdown routine instead of touching sumandoCoins. That would duplicate finalsuma's cleanup and the text commit, though OnDisable's bare CancelInvoke() would already stop it as well. Making the one comparison direction-aware is smaller and keeps a single path that shows intermediate values. I also thought about folding the animation into the existing two-argument restacoins behind a flag. But ui_ontimeoffer calls restacoins(price) and expects the total to change at once, so the immediate forms must stay untouched. A separate overload is the honest way to opt in.

Two edge cases belong in the new overload. InvokeRepeating cannot run with a repeat rate of zero or less, so a frequency <= 0f falls back to restacoins(counter, guardar) and returns. That gives the caller the immediate behaviour rather than an error. The second case is a count still running from an earlier call. Its pending finalsuma would fire on the old schedule and cut the new count-down short. For that reason the overload calls CancelInvoke() before it starts. This is safe because by then actual_coins already holds the earlier call's final total, and the new count starts from it.

Walking through an example: with 500 gold cached, calling the new overload with counter 100 and frequency 0.1f saves 400 and sets the step to -20. Ticks at 0.05, 0.15, 0.25, 0.35 and 0.45 seconds show 480, 460, 440, 420 and 400. At 0.55 seconds temp_coins would be 380, which fails temp_coins >= actual_coins, so finalsuma shows 400 and stops the tick. The scheduled finalsuma at 1.5 seconds then rewrites 400 harmlessly. Under the present code the same numbers fed to sumandoCoins would fail on the first tick, because 480 <= 400 is false, and the text would jump to 400.

An uneven amount still lands exactly. With counter 103 the step is -20, so after five steps temp_coins is 400 against a total of 397, and 400 >= 397 still shows it. The sixth step gives 380, which triggers finalsuma and shows 397. With counter 3 the step is zero, so the old branch runs: 500 <= 497 is false and finalsuma shows 497 at the first tick. That is the same quick jump small amounts already get. A negative counter turns the step positive, for example -(-100) / 5 is 20, and the value counts up, which matches the existing note that a negative counter adds gold.

There is one behaviour change a caller could notice. Any other path that sets a negative step now gets a count-down instead of an immediate jump. A sumacoins call with a negative amount would probably be such a path, since its step presumably follows the amount's sign. None of the known callers do that. They pass rewards, store purchases and daily rewards, all of which are additions. I still name it in the task so it is not a surprise.

The comments need to follow. The header should say that the two-argument restacoins forms show the result at once, while the frequency overload saves immediately and counts down. OnDisable's note should mention that it stops a count-down as well as a count-up. The comment inside restacoins(int, bool) should point at the animated alternative. Nothing about the stored "gold" key or its format changes. The save still happens before the animation starts, so a scene change mid-count cannot lose gold.

Tests should pin down several things. The saved value is correct immediately after the call. After more than 1f + 5f * frequency the text equals the new total for both an even amount like 100 and an uneven one like 103. A frequency of zero behaves exactly like restacoins(counter, guardar), text included. A follow-up call made during a running count-up ends on the combined total. sumacoins(5, true), as used in the menu tests, should still end on the original plus five, since its positive step keeps the old comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored gold total on a tk2d text and changes it. updatecoins reloads the total. The
  * sumacoins overloads save the new total at once, then count the text up to it in five steps.
- * restacoins subtracts from the cached total and shows the result straight away.
+ * restacoins subtracts from the cached total; the two-argument forms show the result straight away,
+ * while the overload with a frequency saves at once and counts the text down in five steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
 
     void OnDisable()
     {
-        // Stops a running count-up; the text keeps its last shown value until the next update.
+        // Stops a running count-up or count-down; the text keeps its last shown value until the next update.
         CancelInvoke();
     }
 
@@ -102,7 +103,10 @@
 
 		
 		temp_coins=temp_coins+diference_coins;
-		if(temp_coins<=actual_coins) 
+		// A negative step counts down, so the shown value is still on its way while it stays above
+		// the total; a zero or positive step counts up as before.
+		bool pendiente = diference_coins < 0 ? temp_coins >= actual_coins : temp_coins <= actual_coins;
+		if(pendiente)
 		{
 			
 			money_text.text=""+temp_coins;
@@ -130,7 +134,8 @@
     {
         
         // Uses the in-memory actual_coins rather than reloading, so updatecoins or sumacoins must
-        // have run first. A negative counter adds gold.
+        // have run first. A negative counter adds gold. The total is shown at once; the overload
+        // with a frequency counts the text down instead.
         temp_coins = actual_coins;
         actual_coins = actual_coins - counter;
 
@@ -140,14 +145,48 @@
         money_text.Commit();
     }
 	
+
+    /// <summary>
+    /// funcion que resta monedas contando el texto hacia abajo
+    /// </summary>
+    /// <param name="counter">numero de monedas a restar</param>
+    /// <param name="frequency">segundos entre cada paso de la cuenta</param>
+    public void restacoins(int counter, bool guardar, float frequency)
+    {
+        // A repeat rate of zero or less cannot drive InvokeRepeating, so fall back to the
+        // immediate subtraction.
+        if (frequency <= 0f)
+        {
+            restacoins(counter, guardar);
+            return;
+        }
+
+        // Stops a count still running from an earlier change, so its pending finalsuma cannot cut
+        // this one short. Like the immediate form, this starts from the in-memory actual_coins.
+        CancelInvoke();
+
+        temp_coins = actual_coins;
+        actual_coins = actual_coins - counter;
+
+        SaveLoadData.saveInt("gold", actual_coins, guardar);
+
+        // Spending 100 gives steps of -20; a negative counter adds gold and counts up instead.
+        diference_coins = -counter / 5;
+
+        InvokeRepeating("sumandoCoins", 0.05f, frequency);
+        Invoke("finalsuma", 1f + 5f * frequency);
+        // A factor below 1 makes the pulse shrink the text, marking gold spent rather than earned.
+        StartCoroutine(scaleTweenPingPong(2.5f * frequency, 0.75f));
+    }
+
 
     private System.Collections.IEnumerator scaleTweenPingPong(float time, float factor)
     {
         float t = time;
         Vector3 originalscale = money_text.scale * factor;
         Vector3 final = money_text.scale;
-        // The text grows to factor times its size over time, then shrinks back, advancing one step
-        // per frame.
+        // The text scales to factor times its size over time (growing for a factor above 1,
+        // shrinking for one below), then returns, advancing one step per frame.
         while (t > 0f)
         {
             Vector3 value = Vector3.Lerp(final, originalscale, 1 - Mathf.Clamp01(t / time));
